When a message is printed to a PDF printer and no target folder is configured, the PDF always lands in the temp directory under the same fixed name, AEP_PrintMessage.pdf, with a number appended when that name is taken. Several printed messages then look identical, and the recorded destination tells a user nothing about which message it holds. The default PDF should be named after the message subject, or after the usual default print name when there is no subject. It must still be a valid file name, of sensible length, and must never overwrite an earlier file.

Today, when the target printer is a PDF printer and `PrintToFileFolder` is empty, the `else if (isPdfPrinter)` branch combines the temp directory with the literal "AEP_PrintMessage.pdf". It runs that path through `StorageManager.GetFinalPath` with `FileExistsAction.AddNumber` and stores the result in both `printerSettings.PrintFileName` and `resultPrintMail.PrintToFileDestination`. The name never depends on the message. After a few runs the temp directory fills with numbered copies of one name, and the destination on the result cannot be matched to a message by eye.

The message already has a readable name at this point. At the top of `ExecuteAsync`, `resultPrintMail.FileName` is set to the subject, or to `SharedGlobalStrings.DefaultPrintMessageName` when the subject is null or empty. That value is the natural basis for the PDF name. Reusing it keeps the fallback rule in one place and does not invent a second one. I will not use `GetSubjectIncludingPendingPrefixes` here. Prefixes resolved from placeholders would make the file name depend on other tasks' settings, and `FileName` is what the rest of the result already reports.

A subject cannot go into a path unchanged, so I need a small static helper that turns a name into a file name. Characters from `System.IO.Path.GetInvalidFileNameChars()` become underscores. Any run of whitespace, including tabs and line breaks from folded subjects, collapses to a single space. Whitespace is checked before the invalid-character test, so control characters such as tab become spaces rather than underscores. The result is trimmed and cut to at most 100 characters, then trimmed again. Trailing dots and spaces are stripped as well, because Windows does not keep them on file names. If nothing usable is left, the helper falls back to the existing fixed name. Otherwise it appends ".pdf". I make it public static, like `GetSubjectIncludingPendingPrefixes`, so tests can call it directly.

I use 100 as the limit because `PrintMail` already cuts the PDF title at 100 characters. A name of that length plus the temp directory stays well clear of typical path limits. The fixed fallback name and the limit become private constants at the top of the class, so the literal "AEP_PrintMessage" lives in one place rather than inside the branch.

An example shows the difference. Take the subject "Invoice: 42/2024". Under the present lines the destination is the temp directory plus "AEP_PrintMessage.pdf", or a numbered variant of it if that file exists. Under the new lines, on Windows, ':' and '/' are both invalid file name characters, so the name becomes "Invoice_ 42_2024.pdf" in the same temp directory. Now take the subject "Re: Meeting   notes...". The spaces collapse, ':' becomes '_' and the trailing dots go, which gives "Re_ Meeting notes.pdf". A subject of only dots or spaces leaves nothing, so the result is "AEP_PrintMessage.pdf" as today.

Collisions are still handled as before. The new path goes through the same `GetFinalPath` call with `FileExistsAction.AddNumber`, so two messages with the same subject get distinct files, exactly as two runs do now. Creating the directory is unnecessary, as before, because the temp directory is used directly.

I leave the configured-folder branch alone. When `PrintToFileFolder` is set, the name comes from `PrintToFileNamePattern` through `StorageManager.GetStoragePath`. That is the user's explicit choice, and it must not change. The PDF title computed in `PrintMail` also stays as it is. Only the output file name for the unconfigured case moves.

Callers will notice one thing: `PrintToFileDestination` and the actual file written for PDF printers without a folder now carry the subject-based name. `ExecuteAsync` returns the same shape and statuses, and the factory still constructs the executor with no arguments. Anything that searched the temp directory for the fixed name would probably have to look at `PrintToFileDestination` instead. That field was already the reliable source, because of the numbering.

Some comments have to follow. The comment in the branch that speaks of a "fixed name in the temp directory" is no longer true. The header comment of the class should say that the default output is named after the subject. The comment on the `FileName` fallback should note that the same name feeds the default PDF. I rewrite all three so they match the new behaviour.

Tests should pin down the helper. Invalid characters become '_', and whitespace runs including newlines become one space. A 130-character subject yields a 100-character base name before ".pdf", with trailing spaces trimmed after the cut. Trailing dots are removed. Null, empty, whitespace-only and dots-only input all give "AEP_PrintMessage.pdf". An ordinary subject such as "Report" passes through as "Report.pdf". The executor test itself can check that `PrintToFileDestination` ends with the sanitized subject name when a PDF printer without a folder is chosen.

@@ -1,8 +1,9 @@
 /*
  * Prints one email message. ExecuteAsync only acts when the current task is a print-message
  * setting. It picks the printer and chooses the HTML body over the plain text. It then builds
- * System.Drawing PrinterSettings and, for PDF printers, sends the output to a file. PrintMail
- * loads the content into a DevExpress RichEditDocumentServer, can prepend a header and apply a
+ * System.Drawing PrinterSettings and, for PDF printers, sends the output to a file, which is
+ * named after the subject when no target folder is configured. PrintMail loads the content into
+ * a DevExpress RichEditDocumentServer, can prepend a header and apply a
  * whole-document font, exports a temporary PDF and passes it to the shared PDF print routine in
  * TaskExecutorPrintAttachments. The outcome is one TaskDataPrintMessage holding the status,
  * printer, destination file, page count or error text.
@@ -18,6 +19,13 @@
 
 public class TaskExecutorPrintMessage : ITaskExecutor
 {
+    // Fallback name for the default print-to-file PDF when the subject yields no usable characters.
+    private const string DefaultPdfFileName = "AEP_PrintMessage";
+
+    // Longest base name (without extension) taken from the subject for the default PDF; it matches
+    // the length the PDF title is cut to.
+    private const int MaxDefaultPdfNameLength = 100;
+
     public TaskExecutorPrintMessage()
     {
     }
@@ -33,7 +41,8 @@
         {
             TaskDataPrintMessage resultPrintMail = new TaskDataPrintMessage();
             resultPrintMail.TaskSettingsId = taskSettingsPrintMessage.Id;
-            // A null or empty subject falls back to the shared default print name.
+            // A null or empty subject falls back to the shared default print name. The same name
+            // is used for the default PDF file of a PDF printer without a configured folder.
             resultPrintMail.FileName = !string.IsNullOrEmpty(context.Email?.Subject)
                 ? context.Email.Subject
                 : SharedGlobalStrings.DefaultPrintMessageName;
@@ -103,9 +112,10 @@
                 }
                 else if (isPdfPrinter)
                 {
-                    // Without a configured folder, a PDF printer writes to a fixed name in the
-                    // temp directory, and AddNumber keeps it from overwriting an earlier file.
-                    string defaultPdfPath = System.IO.Path.Combine(AppData.GetTempDirectory(), "AEP_PrintMessage.pdf");
+                    // Without a configured folder, a PDF printer writes to the temp directory under
+                    // a name taken from the subject (or the default print name), and AddNumber keeps
+                    // it from overwriting an earlier file.
+                    string defaultPdfPath = System.IO.Path.Combine(AppData.GetTempDirectory(), GetDefaultPdfFileName(resultPrintMail.FileName));
                     defaultPdfPath = StorageManager.GetFinalPath(defaultPdfPath, FileExistsAction.AddNumber, null);
 
                     printerSettings.PrintToFile = true;
@@ -166,6 +176,45 @@
         }
 
         return subject;
+    }
+
+    /// <summary>
+    /// Builds the file name used for a PDF printer without a configured folder. Characters that are
+    /// not valid in file names become underscores, runs of whitespace collapse to one space, the
+    /// result is cut to MaxDefaultPdfNameLength characters and trailing dots and spaces are removed.
+    /// A blank result falls back to the fixed default name. For example, "Invoice: 42/2024" becomes
+    /// "Invoice_ 42_2024.pdf" on Windows.
+    /// </summary>
+    public static string GetDefaultPdfFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return DefaultPdfFileName + ".pdf";
+
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(name.Length);
+        bool lastWasSpace = false;
+        foreach (char c in name)
+        {
+            // Whitespace is handled first so tabs and line breaks become a single space.
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace) builder.Append(' ');
+                lastWasSpace = true;
+                continue;
+            }
+
+            lastWasSpace = false;
+            builder.Append(invalidChars.Contains(c) ? '_' : c);
+        }
+
+        string sanitized = builder.ToString().Trim();
+        if (sanitized.Length > MaxDefaultPdfNameLength)
+        {
+            sanitized = sanitized[..MaxDefaultPdfNameLength].TrimEnd();
+        }
+
+        // Windows does not keep trailing dots or spaces on file names.
+        sanitized = sanitized.TrimEnd('.', ' ');
+        return string.IsNullOrEmpty(sanitized) ? DefaultPdfFileName + ".pdf" : sanitized + ".pdf";
     }
 
     private static int PrintMail(EmailMessage? message, string messageContent, bool isHtml, System.Drawing.Printing.PrinterSettings printerSettings, TaskSettingsPrintMessage taskSettings, string subjectOverride, string recipientNameOverride)
